The raw file layout of a single pathfinding node is spelled out in the middle of the loops in `Write` and `Read`, far apart and mixed with the list handling, although the two must match exactly. `Write` also has a separate path for an empty list that yields nothing the normal path would not. Please simplify this so the node layout can be seen and checked as one thing, apart from the looping, and the redundant path is gone. Files must stay identical in content and order, existing files must still load, and callers must notice no change.

The format of one node is six values: x, y, z, prop, areaID and eventID. `Write` emits them inside its loop, indexing `nodeArray[i]` afresh for each, and `Read` takes them back inside its own loop through six locals before building an `ASNodeInfo`. The two are tied together by comments: the file header asks for the same field order, and one in the write loop says that order and types must match `Read`. Someone changing one side has to remember the other and go and find it, and nothing in the code's shape helps with that.

The second awkwardness is the empty-list branch in `Write`. When `nodeArray.Count` is 0 it writes a literal 0 and returns. Without that branch the next statement writes `nodeArray.Count`, which is the same int 0, and the loop condition `i<nodeArray.Count` fails at once, so no node values follow. The branch is therefore a second spelling of what the general path already does. The comment above it, that an empty list writes a count of 0, is still worth keeping because it explains what the loader relies on, and it stays true.

My plan is to give the node record its own pair of private static methods, `WriteNode` and `ReadNode`, placed directly next to each other. Each loop then says only that it handles one node per pass, and the two lists of six fields stand close enough to compare at a glance. The warning about order and types moves to that pair, since that is where a mistake would now be made. The comment at the top of the file describes the layout as six values per node, so I want it to point to the two methods as well.

I considered putting the read and write logic on `ASNodeInfo` itself, but that would spread the file format into another type, and this class already owns the rest of the layout. A shared table of field accessors would remove even the paired lists, but y is a float while the others come back as ints, so it would need more machinery than six lines justify. I also leave the leading values such as `numCol`, `numRow` and `walkableNum` where they are: each is written once, straight from a field, and wrapping them would not make anything clearer.

Take a list with 3 columns, 2 rows, a walkable count of 4 and one node built as `new ASNodeInfo(1, 3f, 0, 0, 7, 0)`. Today the part after the walkable count is the node count 1, then 1, 3 as a float, 0, 0, 7, 0. With `WriteNode` the same calls receive the same members in the same order, so the sequence is identical. `ReadNode` takes x as 1, y as 3, z and prop as 0, areaID as 7 and eventID as 0, then passes them to the same constructor. For an empty list, both forms write a single 0 after the walkable count and nothing more.

One thing to be careful about is that `RawFile` now goes through one more by-value call on the reading side. That is harmless if its position lives in a shared object, which is probably the case: `RawFileWritter.Write` already receives it by value and has to have a lasting effect. I keep the six reads as separate locals instead of nesting them in the constructor call, so that the read order is plain and lines up with the write order.

Nothing outside the class needs to follow. `Write` and `Read` keep their signatures, the pathfinder and grid code use the public fields, which are untouched, and `FileVersion` must not move because the stored layout does not change. The new methods are private and static, so they should add nothing to the JSON dump, which serialises data members.

A test should pin the round trip for a node whose six values all differ, for instance 1, 2.5, 3, 4, 5 and 6, because repeated zeros would hide two swapped fields. Two such nodes in one list would also show that each record ends where the next begins. A further case should write an empty list and check that the count is 0 with no data after it, which covers the path that loses its special branch.

@@ -2,7 +2,8 @@
  * Holds a grid of pathfinding nodes, with its column and row counts, walkable count and unit
  * length, and moves it to and from a binary raw file. Write and Read must use the same field
  * order: version, unit length, columns, rows, walkable count, node count, then six values per
- * node. WriteToJson dumps the same data as JSON for a test tool.
+ * node, whose layout is held by WriteNode and ReadNode. WriteToJson dumps the same data as
+ * JSON for a test tool.
  */
 using System;
 using System.IO;
@@ -37,22 +38,10 @@
 			RawFileWritter.Write(file,numRow);
 			RawFileWritter.Write(file,walkableNum);
 			// An empty list writes a count of 0, which Read treats as having no nodes to load.
-			if (nodeArray.Count == 0)
-			{
-				RawFileWritter.Write(file,0);
-				return;
-			}
 			RawFileWritter.Write(file,nodeArray.Count);
 			for(int i=0; i<nodeArray.Count;i++  )
 			{
-				// Each node writes six values. Read takes y back as a float and the rest as ints,
-				// so this order and these types must match Read.
-				RawFileWritter.Write(file, nodeArray[i].x);
-				RawFileWritter.Write(file, nodeArray[i].y);
-				RawFileWritter.Write(file, nodeArray[i].z);
-				RawFileWritter.Write(file, nodeArray[i].prop);
-				RawFileWritter.Write(file, nodeArray[i].areaID);
-				RawFileWritter.Write(file, nodeArray[i].eventID);
+				WriteNode(file, nodeArray[i]);
 			}
 		}
 		// 测试工具导出使用
@@ -67,6 +56,29 @@
 			sw.Dispose();
 		}
 
+
+		// Each node is stored as six values. ReadNode takes y back as a float and the rest as
+		// ints, so the order and the types in these two methods must match.
+		private static void WriteNode(RawFile file, ASNodeInfo node)
+		{
+			RawFileWritter.Write(file, node.x);
+			RawFileWritter.Write(file, node.y);
+			RawFileWritter.Write(file, node.z);
+			RawFileWritter.Write(file, node.prop);
+			RawFileWritter.Write(file, node.areaID);
+			RawFileWritter.Write(file, node.eventID);
+		}
+
+		private static ASNodeInfo ReadNode(RawFile file)
+		{
+			int x = file.intRead();
+			float y = file.floatRead();
+			int z = file.intRead();
+			int prop = file.intRead();
+			int areaID = file.intRead();
+			int eventID = file.intRead();
+			return new ASNodeInfo(x, y, z, prop, areaID, eventID);
+		}
 
         public void Read(RawFile file)
         {
@@ -90,13 +102,7 @@
             nodeArray = new List<ASNodeInfo>(nodeCnt);
             for (int i = 0; i < nodeCnt; i++ )
             {
-                int x = file.intRead();
-                float y = file.floatRead();
-                int z = file.intRead();
-                int prop = file.intRead();
-                int areaID = file.intRead();
-                int eventID = file.intRead();
-                nodeArray.Add(new ASNodeInfo(x, y, z, prop, areaID, eventID));
+                nodeArray.Add(ReadNode(file));
             }
             // Leftover data means the layout differs from Write. The nodes already loaded are
             // still kept.
